The device types consumer only answers requests whose DomainId is exactly "ACE", and that value is fixed in code. A deployment that serves the same device type data under another domain identifier, or under more than one, cannot use this consumer without changing its source. Those requests are dropped with a warning and the requester gets no reply. Hosts should be able to choose which domain identifiers the consumer answers. When nothing is configured it must keep answering only "ACE" exactly, and the rest of the reply, paging and fault behaviour must stay the same.

Today Consume compares request.DomainId with the literal "ACE" using the string inequality operator. That comparison is ordinal and case-sensitive. Any other value, including null, is logged as a warning and the method returns without responding. The constant is the only thing that decides whether this consumer serves a request, and a host has no way to influence it. The message bus registration adds the consumer by type through AddConsumer and ConfigureConsumer, so the container builds it. Whatever configuration the consumer gets therefore has to come through construction.

I need an option object the container can inject, while the existing three-argument constructor keeps working unchanged. I'll add a small public nested options class that holds a list of domain identifiers, defaulting to a single entry, a public DefaultDomainId constant equal to "ACE". I'll also add a four-argument constructor that takes that options object. The existing constructor becomes a chain into the new one with a fresh default options instance, so it behaves exactly as before.

I considered taking a bare IEnumerable<string> of domain ids as the extra constructor parameter, because that is the simplest shape. The default container probably resolves IEnumerable<T> for any T as an empty sequence even when nothing is registered. That would make the longer constructor always satisfiable and would hand it an empty set, so the consumer would silently ignore everything. A dedicated options type avoids this. If a host never registers it, the container probably cannot satisfy the four-argument constructor and falls back to the three-argument one. If the host registers an instance, the longer constructor wins. I also rejected pulling in an options-pattern wrapper, because nothing in this consumer uses one today and the plain type is enough.

The new constructor keeps the existing null checks for logger, deviceTypeService and mapper in the same order, with the same exceptions. It then validates the options. A null options object throws ArgumentNullException. A null or empty DomainIds list, or any null or whitespace entry, throws ArgumentException. The reason is that a misconfigured list would otherwise produce a consumer that answers nothing, which is the same silent failure this change is meant to remove. The identifiers are copied into a HashSet<string> built with StringComparer.Ordinal. Matching therefore stays ordinal and case-sensitive, the way the old literal comparison was, and later changes to the options list cannot affect a consumer that already exists.

In Consume the test becomes "DomainId is null, or the set does not contain it". I test null explicitly instead of relying on how HashSet treats a null probe, because that keeps the intent readable. The warning text and its arguments stay the same. Ignored requests still get no response from this consumer, which matters because another consumer probably answers other domains on the same request type. Replying with an empty list here would race that reply.

Comments have to follow the new behaviour. The file header says requests for "any other domain" are ignored, and that should now say "a domain it does not serve", which is only ACE by default. The doc comment over the fields says the consumer keeps no state beyond injected dependencies. Strictly that stays true, because the domain set comes from injection too, but it should mention the set. The inline comment above the comparison says only the exact string "ACE" passes, so it needs to describe the configured set with ACE as the default. HandleRequestAsync, the response type and the paging wrapper stay as they are.

Two examples. Suppose a request has DomainId "ACE" and no options are registered. The current code answers it, and the new code builds the set {"ACE"}, finds it, and answers it the same way. Now suppose a host registers options with DomainIds "ACE" and "ACE-TEST", and a request arrives with DomainId "ACE-TEST". Today the consumer logs the warning and returns without a reply. With the new lines the set contains "ACE-TEST", so HandleRequestAsync runs and a DeviceTypesResponse is sent. Under the same options a request for "ace" is still ignored, because the comparer is ordinal.

A few edge cases. Duplicate identifiers in the options are harmless, because the set collapses them. Leading or trailing spaces are not trimmed, so " ACE" is a distinct identifier. That matches the old exact comparison, and I won't add normalisation nobody asked for. A whitespace-only entry is rejected at construction and never silently ignored.

Tests should pin down the following. The three-argument constructor answers "ACE" and ignores "ace", null and "OTHER" without calling RespondAsync. The four-argument constructor with a custom list answers each listed id and ignores anything else. It throws ArgumentNullException for null options, and ArgumentException for a null list, an empty list or a blank entry. Changing the options list after construction does not change which requests are answered. Existing tests for the mapping path and the rethrow-on-failure path should pass untouched, since that code is not involved.

Nothing outside this class needs to change for existing hosts. The registration calls stay valid and keep producing a consumer that serves only ACE. A host that wants more domains registers a DomainOptions instance in its container.

@@ -1,6 +1,7 @@
 /*
- * Answers device type queries for the ACE domain over MassTransit request/response. Consume first
- * drops a missing message, then silently ignores requests addressed to any other domain. Matching
+ * Answers device type queries for the configured domains (only ACE by default) over MassTransit
+ * request/response. Consume first drops a missing message, then silently ignores requests
+ * addressed to a domain it does not serve. Matching
  * requests go to HandleRequestAsync, which maps the request to a domain query and calls the device
  * type service. It then maps the domain result back into a list of DeviceType payloads with a
  * paging cursor. The handler's result is returned to the requester with RespondAsync.
@@ -26,12 +27,18 @@
     public class DeviceTypesRequestConsumer : IConsumer<IDeviceTypesRequest>
     {
         /// <summary>
-        /// Read-only dependencies supplied by injection; the consumer keeps no other state between
-        /// messages.
+        /// The domain identifier answered when no <see cref="DomainOptions"/> are supplied.
+        /// </summary>
+        public const string DefaultDomainId = "ACE";
+
+        /// <summary>
+        /// Read-only dependencies and the set of served domain identifiers, all supplied by
+        /// injection; the consumer keeps no other state between messages.
         /// </summary>
         private readonly ILogger<DeviceTypesRequestConsumer> _logger;
         private readonly IDeviceTypeService _deviceTypeService;
         private readonly IMapper _mapper;
+        private readonly HashSet<string> _domainIds;
 
         /// <summary>
         /// The <see cref="DeviceTypesRequestConsumer"/> constructor.
@@ -43,12 +50,41 @@
             ILogger<DeviceTypesRequestConsumer> logger,
             IDeviceTypeService deviceTypeService,
             IMapper mapper)
+            : this(logger, deviceTypeService, mapper, new DomainOptions())
+        {
+        }
+
+        /// <summary>
+        /// The <see cref="DeviceTypesRequestConsumer"/> constructor with explicit domain options.
+        /// </summary>
+        /// <param name="logger">The <see cref="ILogger{DeviceTypesRequestConsumer}"/>.</param>
+        /// <param name="deviceTypeService">The <see cref="IDeviceTypeService"/> interface.</param>
+        /// <param name="mapper">The <see cref="IMapper"/> used for mapping from domain models to message broker contracts.</param>
+        /// <param name="domainOptions">The <see cref="DomainOptions"/> naming the domains to answer.</param>
+        public DeviceTypesRequestConsumer(
+            ILogger<DeviceTypesRequestConsumer> logger,
+            IDeviceTypeService deviceTypeService,
+            IMapper mapper,
+            DomainOptions domainOptions)
         {
             // A missing dependency fails immediately at construction rather than later inside a
             // message handler.
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _deviceTypeService = deviceTypeService ?? throw new ArgumentNullException(nameof(deviceTypeService));
             _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
+
+            if (domainOptions is null)
+            {
+                throw new ArgumentNullException(nameof(domainOptions));
+            }
+
+            // An empty or blank list would make the consumer ignore every request, so it is rejected.
+            if (domainOptions.DomainIds is null || domainOptions.DomainIds.Count == 0 || domainOptions.DomainIds.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("At least one non-blank domain identifier is required.", nameof(domainOptions));
+            }
+
+            _domainIds = new HashSet<string>(domainOptions.DomainIds, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -66,10 +102,10 @@
             }
 
             var request = context.Message;
-            // The comparison is ordinal and case-sensitive, so only the exact string "ACE" passes;
-            // "ace" or a null DomainId is ignored. That path returns with a warning and sends no
-            // response or fault from this consumer.
-            if (request.DomainId != "ACE")
+            // The comparison is ordinal and case-sensitive, so only an exact configured identifier
+            // passes; by default that is only "ACE", so "ace" or a null DomainId is ignored. That
+            // path returns with a warning and sends no response or fault from this consumer.
+            if (request.DomainId is null || !_domainIds.Contains(request.DomainId))
             {
                 _logger.LogWarning("{0} Ignoring request for device types of domain '{1}'!", context.CorrelationId, request.DomainId);
                 return;
@@ -123,5 +159,17 @@
 
             public PagingResponse PagingResponse { get; }
         }
+
+        /// <summary>
+        /// Options selecting which domains the <see cref="DeviceTypesRequestConsumer"/> answers.
+        /// </summary>
+        public class DomainOptions
+        {
+            /// <summary>
+            /// The domain identifiers to answer, compared ordinally and case-sensitively. Defaults to
+            /// <see cref="DefaultDomainId"/> only.
+            /// </summary>
+            public IList<string> DomainIds { get; set; } = new List<string> { DefaultDomainId };
+        }
     }
 }
